The row for a strength-indicator result holds three compressive readings, their average and the percentage of design strength as independent strings. Nothing relates them, so an average can contradict its readings unnoticed, and a blank average or percentage stays blank even when the row holds everything needed to work it out.

Let a row supply its own missing average and percentage, to one decimal and only on request, and say whether the values it holds contradict each other at the precision they are written in. Existing values must never be overwritten, unreadable text must not cause failures, and the serialized fields must stay the same.

The class stores the strength figures as text and does nothing else with them. The comment above the readings admits the consequence: nothing derives AvgCmprStrth or PctOfDesignStrth from the three readings, so the values can disagree when they are set separately. The setters are plain assignments, so a wrong average is accepted exactly like a right one, and a missing one simply stays missing.

The arithmetic belongs on this class because every input already sits on the row: three readings, an average and a design strength. If each consumer did the sum alone, each would have to choose its own parsing, its own treatment of gaps and its own rounding, and two screens could then show different percentages for the same test. One set of rules next to the fields avoids that.

The tempting shortcut is to recompute inside the reading setters, or to make the getters of the average and percentage calculate. I reject both. A setter that touches another property makes the outcome depend on assignment order, and a calculating getter would hide what the producer actually wrote. Whoever loads a row today probably expects to read back exactly what was assigned, so the derivation has to be something a caller asks for explicitly.

I also want methods rather than new properties. The class is marked serializable for binary serialization, so a new instance field would alter what gets written. A new public property needs no field, but it could appear as an extra column wherever a grid builds its columns from the properties. Methods that compute from the existing fields avoid both effects, and the class comment should say so, because the next person may otherwise wonder why they are not properties.

Parsing needs care since these are free strings. I accept only digits with an optional decimal point and surrounding white space, read with the invariant culture. Leaving out thousands separators matters: if they were allowed, "35,2" would be read as 352, which is far worse than not being read at all. Signs are left out too, because a negative strength makes no sense. Anything unreadable becomes null instead of an exception, and decimal keeps values such as 35.2 exact.

For the mean I require all three readings. Averaging whatever happens to be present would produce a figure that looks finished for a test that has only two results. With nullable decimals the rule costs nothing, since a null operand makes the whole sum null. This is the plain arithmetic mean; if the producer applies some rule for discarding outlying readings, its average will be reported as contradicting the readings, and that still has to be checked with whoever supplies the data.

The percentage could start from the unrounded mean or from the average the row holds. I choose the held average, because that is what a person with the printed row would divide. The difference is visible: readings "34.1", "35.6" and "36.0" have a mean of 35.2333 and so on. Against a design strength of "30", that mean gives 117.4 to one decimal, while the held "35.2" gives 117.3. The cost is that a percentage some producer worked out from the unrounded mean, "117.4" here, counts as a contradiction, which is literally true of the row as written.

Take that row with its average and percentage null. Today they stay null whatever the readings say. With the new behaviour, a request to fill the gaps sets the average to "35.2" first and then the percentage to "117.3", computed from that freshly set average. The order is therefore essential: doing the percentage first would find no average and leave it blank. A second request changes nothing, because neither value is blank any longer.

Filling must never replace text that is already there, even text that looks wrong, since the row cannot know whether the average or a reading is the mistaken one. Only null, empty or white-space values count as blank. When no figure can be worked out, the blank is handed back as it was, so an empty string does not turn into null or the other way round.

Contradictions need a tolerance, and a fixed one would be arbitrary. A held "35" and a held "35.2" are both fair statements of 35.2333, yet they differ from it by quite different amounts. So I take the number of decimals from the held value itself, which decimal preserves through its scale, and allow half a unit in the last place. For "35" that is 0.5 and for "35.2" it is 0.05. An average of "36.2" for the same readings is off by about 0.97 and is reported, where today it passes silently. Allowing exactly half a unit also accepts either way of rounding a midpoint, so a mean of 35.25 agrees with both "35.2" and "35.3".

Some texts need a decision. A percentage may be written with a trailing percent sign, so I strip it before comparing, but only for the percentage; a reading with such a sign stays unreadable. A design strength of zero yields no percentage, which avoids a division by zero. A design strength that carries a grade letter, such as "C30", is not a plain number either, so the percentage is neither filled nor questioned. I prefer that to guessing which part of the text is the strength. Missing or unreadable values never count as a contradiction, because there is nothing to compare.

The comments have to follow. The file header says each property simply stores and returns its own field, which remains true but no longer describes the whole class. The remark above the readings that nothing derives the two values becomes false, so it has to say that setters stay independent and point to the members that fill and check. The number handling also needs the globalization namespace for the culture and the number styles.

Tests should pin the worked row in full: nulls become "35.2" and "117.3", and the filled row reports no contradiction. Beyond that, I would cover a held "36.2" being reported, "35" being accepted, an existing average surviving a fill, one missing reading leaving the average blank, a "0" and a "C30" design strength leaving the percentage blank, and "35,2" being treated as unreadable. A check under a culture with a decimal comma is worthwhile too, because the filled text must still use a point.

@@ -2,15 +2,18 @@
  * Holds one row of a strength-indicator query result: test serial, report code, two dates,
  * subproject, position, mix proportion, design strength, three strength readings with their
  * average and percentage of design, and a collection state. Each property simply stores and
- * returns its own field.
+ * returns its own field. Separate methods work out the average and percentage, fill them in
+ * where they are blank, and report a row whose strength values contradict each other.
  */
 using System;
+using System.Globalization;
 
 namespace Entry.CountQuery
 {
     /// <summary>
     /// Marked serializable for binary serialization; every field is a string, an int or a nullable
-    /// int.
+    /// int. The worked-out strengths are methods rather than properties and keep no field, so the
+    /// serialized fields and any column list built from the properties stay as they are.
     /// </summary>
     [Serializable]
     public class CQueryIndicatorModel2
@@ -87,9 +90,10 @@
             set { _designstrth = value; }
         }
         /// <summary>
-        /// The readings, their average and the percentage are all strings. Nothing here derives
-        /// AvgCmprStrth or PctOfDesignStrth from the three readings, so the values can disagree if
-        /// they are set separately.
+        /// The readings, their average and the percentage are all strings, and setting one never
+        /// changes another, so the values can disagree if they are set separately.
+        /// HasStrthConflict reports that, and FillDerivedStrth fills in a blank average or
+        /// percentage.
         /// </summary>
         private string _cmprstrth1;
 
@@ -119,6 +123,13 @@
             get { return _avgcmprstrth; }
             set { _avgcmprstrth = value; }
         }
+        /// <summary>
+        /// The unrounded mean of the three readings, or null unless all three are plain numbers.
+        /// </summary>
+        public decimal? CalcAvgCmprStrth()
+        {
+            return (ReadStrth(_cmprstrth1) + ReadStrth(_cmprstrth2) + ReadStrth(_cmprstrth3)) / 3;
+        }
         private string _pctofdesignstrth;
 
         public string PctOfDesignStrth
@@ -127,6 +138,20 @@
             set { _pctofdesignstrth = value; }
         }
         /// <summary>
+        /// AvgCmprStrth as an unrounded percentage of DesignStrth. It starts from the average the
+        /// row holds, not from the readings, so it matches what a reader of the row works out.
+        /// Null when either value is not a plain number or the design strength is zero.
+        /// </summary>
+        public decimal? CalcPctOfDesignStrth()
+        {
+            decimal? design = ReadStrth(_designstrth);
+            if (design == 0)
+            {
+                return null;
+            }
+            return ReadStrth(_avgcmprstrth) * 100 / design;
+        }
+        /// <summary>
         /// Nullable, so a row without a collection state stays null instead of 0.
         /// </summary>
         private int? _collectionstate;
@@ -135,5 +160,73 @@
             get { return _collectionstate; }
             set { _collectionstate = value; }
         }
+
+        /// <summary>
+        /// Fills in a blank average and a blank percentage, to one decimal. The average goes first
+        /// because the percentage is worked out from it. Values already present are kept.
+        /// </summary>
+        public void FillDerivedStrth()
+        {
+            _avgcmprstrth = FillBlank(_avgcmprstrth, CalcAvgCmprStrth());
+            _pctofdesignstrth = FillBlank(_pctofdesignstrth, CalcPctOfDesignStrth());
+        }
+
+        /// <summary>
+        /// True when the average does not fit the readings, or the percentage does not fit the
+        /// average and design strength. Missing or unreadable values are no conflict.
+        /// </summary>
+        public bool HasStrthConflict()
+        {
+            string pct = _pctofdesignstrth;
+            if (pct != null)
+            {
+                pct = pct.Trim().TrimEnd('%');
+            }
+            return Differs(_avgcmprstrth, CalcAvgCmprStrth()) || Differs(pct, CalcPctOfDesignStrth());
+        }
+
+        private static string FillBlank(string held, decimal? derived)
+        {
+            bool blank = held == null || held.Trim().Length == 0;
+            if (!blank || derived == null)
+            {
+                return held;
+            }
+            return derived.Value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Allows half a unit in the last decimal place that the held text is written with.
+        /// </summary>
+        private static bool Differs(string held, decimal? derived)
+        {
+            decimal? value = ReadStrth(held);
+            if (value == null || derived == null)
+            {
+                return false;
+            }
+            int places = (decimal.GetBits(value.Value)[3] >> 16) & 0xFF;
+            decimal halfUnit = 0.5m;
+            for (int i = 0; i < places; i++)
+            {
+                halfUnit /= 10;
+            }
+            return Math.Abs(value.Value - derived.Value) > halfUnit;
+        }
+
+        /// <summary>
+        /// Reads digits with an optional decimal point; signs and thousands separators give null.
+        /// </summary>
+        private static decimal? ReadStrth(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
